The collection manager can only grow. Once a main collection or a singleton is registered, there is no way to take it out again. A model that is reloaded or reconfigured therefore cannot replace a collection for a type, because registering it again throws. Callers need a way to unregister a type's collection, or a singleton. Later lookups and name resolution should then stop finding it, and a fresh one can be registered.

Today `AddMainCollection` puts the collection into `MainCollectionDictionary` with `Dictionary.Add`. Its own comment notes that this throws for a type that is already present. It also registers the same object through `AddSingleton`, keyed by its runtime type rather than by `T`, and clears the cache flags. Nothing ever takes an entry out of either dictionary. A collection registered once for a type stays there for the life of the manager. Re-registering it, for example after reloading part of the model, fails on the duplicate key.

I want two small public operations that undo what the add methods do. `RemoveMainCollection(Type T)` looks the collection up by `T`, drops it from `MainCollectionDictionary` and also drops the singleton entry it produced. `RemoveSingleton(VE_EntityTypeBase)` removes a singleton by instance. Both return whether anything was removed, and both clear the same flags the add methods clear. That way `AllTypesArray`, `AllSingletonsArray` and the name dictionary rebuild on the next read. I considered a single method keyed only by type for both registries. That would be wrong, because the singleton for a collection is keyed by the collection's runtime type, not by `T`.

The subtle part is the singleton side. `AddSingleton` ignores a second instance of a type that is already registered, so the stored singleton under a runtime type may be a different object from the one being removed. `RemoveSingleton` therefore removes the entry only when the stored value is the very same instance (`ReferenceEquals`). Removing one collection then cannot knock out an unrelated singleton that happens to share its runtime type. There is also a positional concern. `AddToMainCollection` indexes into a snapshot of the collection values, so removing a collection shifts those positions. Clearing `AllTypesArrayCurrent` makes the snapshot rebuild, but callers holding old indices have to take that into account. I note this in a comment instead of changing `AddToMainCollection`.

Take an example. Register a collection of X whose runtime type is CollX, and look up `GetEntity(typeof(X), 5)` for a key that exists. Today that returns the entity from the collection, and `GetTypeFromName("X")` returns `typeof(X)`. After `RemoveMainCollection(typeof(X))` returns true, `MainCollection(typeof(X))` is null. `GetEntity` then falls back to `SingletonDictionary` under `typeof(X)`, which yields null unless a singleton of type X was added separately. The name dictionary is rebuilt without "X", so `GetTypeFromName("X")` returns null. A second `RemoveMainCollection(typeof(X))` returns false and changes nothing, and `AddMainCollection(typeof(X), newCollection)` now succeeds instead of throwing.

A test should cover several things. Removing an unregistered type returns false and leaves the caches alone. After removal, the collection is absent from `AllTypesArray` and `AllSingletonsArray`. A singleton registered under the same runtime type by a different instance survives `RemoveSingleton` of the collection. Re-adding the collection after removal works. Existing behaviour of the add and lookup methods stays the same. Only the duplicate-key comment in `AddMainCollection` needs wording to say the restriction holds until the collection is removed.

@@ -48,7 +48,8 @@
 
         public void AddMainCollection(Type T, VE_EntityTypeBase mainCollection)
         {
-            // Dictionary.Add throws on a duplicate T, so each type can hold only one collection.
+            // Dictionary.Add throws on a duplicate T, so each type can hold only one collection
+            // until it is removed with RemoveMainCollection.
             MainCollectionDictionary.Add(T, mainCollection);
             // The singleton is keyed by the collection's own runtime type, not by T.
             AddSingleton(mainCollection); // otherwise the singletons array won't get created
@@ -56,6 +57,22 @@
             AllTypesArrayCurrent = false;
         }
 
+        public bool RemoveMainCollection(Type T)
+        {
+            if (!MainCollectionDictionary.TryGetValue(T, out var mainCollection))
+            {
+                return false;
+            }
+
+            MainCollectionDictionary.Remove(T);
+            // Undo the singleton registration made by AddMainCollection, if it is still this one.
+            RemoveSingleton(mainCollection);
+            // Positions used by AddToMainCollection shift, so the snapshot must be rebuilt.
+            AllTypeDictionaryCurrent = false; // trigger refresh all
+            AllTypesArrayCurrent = false;
+            return true;
+        }
+
         public void AddSingleton(VE_EntityTypeBase singletonentity)
         {
             var T = singletonentity.GetType();
@@ -69,6 +86,22 @@
             }
         }
 
+
+        public bool RemoveSingleton(VE_EntityTypeBase singletonentity)
+        {
+            var T = singletonentity.GetType();
+            // Only the exact registered instance is removed; AddSingleton may have kept a
+            // different instance of the same type.
+            if (SingletonDictionary.TryGetValue(T, out var registered) && ReferenceEquals(registered, singletonentity))
+            {
+                SingletonDictionary.Remove(T);
+                AllTypeDictionaryCurrent = false; //  trigger refresh all
+                AllSingletonsArrayCurrent = false; //  trigger refresh all
+                return true;
+            }
+
+            return false;
+        }
 
         public VE_EntityTypeBase GetEntity(Type T, uint keyvalue)
         {
